Joypad navigation over the tile grid stops dead at every edge. Pressing left on the first tile of a row, or down on the lowest tile of a column, has nowhere to go, so crossing a wide grid means walking all the way back. A game should be able to ask for navigation that carries on from the opposite end, separately for left/right and for up/down. A last row that is only partly filled must wrap at its last real tile, and a tile alone in its row or column must not lead to itself. Games that do not ask keep today's behaviour.

The second pass gives each zone up to four neighbours by looking one cell away in the `zones` array, and links only those that are not null. The tests `row > 0`, `row < gridPanel.Rows - 1` and `column > 0` keep the lookup inside the grid, so a zone on the boundary simply keeps null for that side. The comment there says as much: edge cells get no link and navigation does not wrap. That is a deliberate default, but the constructor offers no way to choose anything else.

For a joypad that default is a real cost. In a row of six tiles, getting from the first to the last takes five presses to the right, while left does nothing at all. Wrapping makes that a single press. It belongs in this class because this is where a tile's position in the grid is known while its links are being made; a game that wanted to add such links afterwards would have to rebuild the same column and row arithmetic.

I want the choice made by the caller through the constructor, next to `pageVersions`, which already works as an optional setting with a default. Two more optional parameters, `wrapHorizontal` and `wrapVertical`, both false, fit that pattern. `SimpleGame` constructs the behaviour with only a page type, and that call still compiles and gets exactly the links it gets now. Placing them after `pageVersions` also keeps any call that passes the version count by position valid.

One flag for both axes would be shorter, but I think the axes need to be separate. The header says that `JoypadAnswerZoneMapBehaviour` runs this build first and then adds extra zones. Those zones probably hang off one side of the grid, and wrapping along that axis could compete with the links that lead to them. With two flags such a layout can wrap left and right while leaving up and down alone. Since that class does not ask for wrapping today, its base build is unaffected.

The obvious way to wrap is modular arithmetic on the indices: left from column 0 goes to `gridPanel.Columns - 1`. That is wrong for this grid, because the last row may be only partly filled and its remaining cells hold null. Left from the start of such a row would then land on an empty cell and give no link, and right from its last tile would step into an empty cell that is not a boundary in terms of the index at all.

So I look for the far end by walking instead. If a zone has no neighbour on the left, I step right from it until I meet the boundary or an empty cell, and the last zone seen is where left should lead. The other three sides work the same way with the step reversed or turned. One helper, `FindFarZone`, taking a column step and a row step, covers all four without four near-identical loops.

Take three columns, two rows and five tiles, filled row by row. Index 0 sits at column 0, row 0. Today its left and up sides are both null, so it links only right to index 1 and down to index 3. With both flags on, the walk to the right for its left side passes index 1 and ends on index 2, and the walk down for its up side ends on index 3. The two direct links do not change.

The more telling case is index 4, at column 1, row 1. Its right side passes the column test, because 1 is less than 2, but the cell it reads is empty, so today there is no link. With horizontal wrapping the side is still null after the direct lookup, the walk goes left, and it returns index 3. Going left from index 3 walks right, meets index 4, then stops at the empty cell and returns index 4. The pair is symmetric, as a player would expect.

Index 2 shows why the walk must be able to return nothing. It sits at the top of the third column, and the cell beneath it is empty. Its up side walks down and stops at once on the empty cell; its down side walks up and leaves the grid at once. Both results are null, so the existing null checks make no vertical link. Returning the starting zone instead would link the tile to itself, which could look like a press being accepted while nothing moves.

The same rule covers a grid with a single column or a single row, where one axis has nothing to wrap to. It also means `FindFarZone` has to take its first step before it looks at a cell, and not begin with the starting zone as its answer. I keep all bounds inside the loop condition, using `GetLength` on the array, so the helper needs only the array and a position and cannot read outside it.

In a grid with two full rows, the upper zone's up side and its down side both lead to the lower zone. That means two `LinkTo` calls to one target with different directions. I expect links to be stored per direction, since the present code passes a `ZoneLinkEnum` value with every call, but that should be confirmed in `Zone`. If it were otherwise, the two-row and two-column grids would be where it shows.

The wrapping goes between the neighbour lookups and the link calls. It fills in only sides that are still null, so a direct neighbour is never replaced, and everything after it can stay as it is: the checks before `LinkTo` now serve wrapped and direct targets alike. Making the wrapped links in a separate later pass would repeat those checks and the row counting for no gain.

Two comments there would become misleading. One states flatly that navigation does not wrap; the other says that empty cells in the last row lead to skipped links, which holds only with wrapping off along that axis. I reword both so they describe the direct lookup and point to what happens next. The header and the constructor summary should mention the option too, including that it is off by default, since that is where someone setting up a game would look.

A test should pin the five-tile grid above with each flag alone and with both: index 0 left to index 2, index 4 right to index 3, index 0 up to index 3, and no vertical link for index 2. It should check that turning on one axis leaves the other's boundary sides unlinked, and that a single-column grid with horizontal wrapping produces no link from a zone to itself. A last case should build with only a page type and confirm that boundary sides still have no link, because that is what existing games rely on.

@@ -3,6 +3,8 @@
  * first object panel. A first pass adds the zones and records them in a column-by-row array. A
  * second pass walks the tiles in the same order, links each zone to its up, down, left and right
  * neighbours, and creates its page by reflection from the page type given to the constructor.
+ * Each axis can optionally wrap, which links the two ends of a row or column to each other. Both
+ * axes are off unless the constructor is told otherwise.
  * JoypadAnswerZoneMapBehaviour overrides Build, calls this one first, and then adds its extra
  * zones.
  */
@@ -23,15 +25,34 @@
         /// that many instances instead.
         /// </summary>
         private int pageVersions;
+        /// <summary>
+        /// When true, left from the first zone of a row leads to the last filled zone of that row,
+        /// and right from that last zone leads back to the first.
+        /// </summary>
+        private bool wrapHorizontal;
+        /// <summary>
+        /// When true, up from the top zone of a column leads to the lowest filled zone of that
+        /// column, and down from that lowest zone leads back to the top.
+        /// </summary>
+        private bool wrapVertical;
 
         /// <summary>
         /// pageType needs a constructor taking (tile, zone), or (tile, zone, int) when versions are
         /// used. Otherwise Activator.CreateInstance fails when Build runs.
-        /// </summary>
-        public TileGridZoneMapBehaviour(Type pageType, int pageVersions = 0)
+        /// wrapHorizontal and wrapVertical make navigation carry on from the opposite end of a row
+        /// or column. They are separate so that a layout with extra zones on one side of the grid
+        /// can wrap along the other axis only.
+        /// </summary>
+        public TileGridZoneMapBehaviour(
+            Type pageType,
+            int pageVersions = 0,
+            bool wrapHorizontal = false,
+            bool wrapVertical = false)
         {
             this.pageType = pageType;
             this.pageVersions = pageVersions;
+            this.wrapHorizontal = wrapHorizontal;
+            this.wrapVertical = wrapVertical;
         }
 
         public virtual void Build()
@@ -83,14 +104,15 @@
                 Zone zoneRight = null;
                 Zone zoneBelow = null;
 
-                // Edge cells get no link past the grid boundary, so navigation does not wrap.
+                // Only direct neighbours are looked up here. An edge cell finds none past the grid
+                // boundary, and wrapping, if asked for, is applied after these lookups.
                 if (row > 0)
                 {
                     zoneAbove = zones[column, row - 1];
                 }
 
-                // If the last row is only partly filled, the empty cells hold null and the null
-                // checks below skip those links.
+                // If the last row is only partly filled, the empty cells hold null. Such a side
+                // counts as having no neighbour, so it is either wrapped or left without a link.
                 if (row < gridPanel.Rows - 1)
                 {
                     zoneBelow = zones[column, row + 1];
@@ -104,6 +126,37 @@
                 if (column < gridPanel.Columns - 1)
                 {
                     zoneRight = zones[column + 1, row];
+                }
+
+                // A side without a direct neighbour takes the far end of the same row, found by
+                // walking the opposite way. With 3 columns and 5 tiles, right from the tile at
+                // index 4 leads back to index 3.
+                if (wrapHorizontal)
+                {
+                    if (zoneLeft == null)
+                    {
+                        zoneLeft = FindFarZone(zones, column, row, 1, 0);
+                    }
+
+                    if (zoneRight == null)
+                    {
+                        zoneRight = FindFarZone(zones, column, row, -1, 0);
+                    }
+                }
+
+                // The same for columns. In that grid the tile at index 2 is alone in its column, so
+                // it still gets no link up or down.
+                if (wrapVertical)
+                {
+                    if (zoneAbove == null)
+                    {
+                        zoneAbove = FindFarZone(zones, column, row, 0, 1);
+                    }
+
+                    if (zoneBelow == null)
+                    {
+                        zoneBelow = FindFarZone(zones, column, row, 0, -1);
+                    }
                 }
 
                 if (zoneAbove != null)
@@ -154,5 +207,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks away from the given cell, one (columnStep, rowStep) at a time, and returns the last
+        /// zone met before the grid boundary or an empty cell. Returns null if the first step
+        /// already finds no zone, so a zone is never offered as its own neighbour.
+        /// </summary>
+        private static Zone FindFarZone(Zone[,] zones, int column, int row, int columnStep, int rowStep)
+        {
+            Zone farZone = null;
+
+            column += columnStep;
+            row += rowStep;
+
+            while (column >= 0 && column < zones.GetLength(0)
+                && row >= 0 && row < zones.GetLength(1)
+                && zones[column, row] != null)
+            {
+                farZone = zones[column, row];
+
+                column += columnStep;
+                row += rowStep;
+            }
+
+            return farZone;
+        }
     }
 }
